The deactivation threshold slider only keeps deactivation from ending above activation, so the two thresholds may end up equal. With no gap between them, a touch near the threshold can toggle on and off repeatedly. We want an optional minimum gap (hysteresis) that the presenter can set. When it is set, activation always stays at least that far above deactivation, both on screen and in what is written to ZXY100 and ZXY110 controllers. If activation cannot go high enough, deactivation gives way instead. With no gap set, behaviour stays as it is today.

Today the deactivation slider holds the activation slider to one rule: activation must not be below deactivation. UpdateGraphics applies it when the presenter exists, by raising `touchThreshold.trackBar.Value` to this slider's value and calling `OnUpdateGraphics` on it. UpdateController repeats the same check inside the ZXY100/ZXY110 case and then reads `activate` again. Equality is always allowed. So deactivate 40 with activate 40 is accepted, and it is also the state the coupling produces whenever it fires. Deactivate 60 against activate 40 becomes 60 and 60.

Equal thresholds give the controller no hysteresis band. That is the gap: the code already prevents crossing, but it offers no way to keep the values apart. The activation value is always pushed to exactly meet deactivation and never further.

I want a single setting on this class, a minimum gap, defaulting to zero so existing presenters see no change. Negative values are clamped to zero in the setter, because a negative gap would quietly bring back crossed thresholds. It is a public property, not a constructor argument, so the existing `new LowerTouchThreshold(view.LowerTouchThreshold_TrackBar, ...)` call in the sensitivity presenter still compiles and behaves as before.

The coupling logic exists twice, once in UpdateGraphics and once in UpdateController. Adding the gap in both places would invite drift, so I pull it into one private method, `KeepActivationAbove`. Both paths call it. The method works out the required activation as this slider's value plus the gap. If the activation slider is lower, it raises that slider and redraws it through its `OnUpdateGraphics`, the same call the code already uses. With a gap of zero, the condition "activation below deactivation" is exactly the old "deactivation above activation". The zero-gap behaviour is therefore identical: same value assigned, same redraw.

The awkward edge is the top of the range. Setting a TrackBar value beyond its Maximum throws. Deactivation plus a gap can exceed the activation slider's maximum, which is probably 100 like this slider's ZXY100/ZXY110 range, but that still has to be checked. So before raising activation, the method checks whether `trackBar.Value + minimumHysteresis` exceeds `activationTrackBar.Maximum`. If it does, deactivation is lowered to the maximum minus the gap. That lowered value is kept no lower than `GlobalParameters.ZXY100_SENSITIVITY_LIMIT_LOW` and no lower than this slider's own Minimum, mirroring the floor clamp at the top of UpdateGraphics. After that, the required activation is still capped at the activation maximum, so no assignment can go out of range. If the gap is larger than the whole range, the gap is simply met as far as it can be.

When deactivation is lowered, its own label and buttons must be refreshed. In UpdateGraphics the label is rebuilt after the call anyway, but UpdateController never touches the label. So the helper rewrites the label text in the existing "&Deactivation Threshold: " form and calls UpdateGUI in that branch. Doing this twice on the graphics path is harmless.

Giving way on deactivation, rather than refusing to move activation, follows the direction the existing code already takes. The user is moving the deactivation slider, and activation is the dependent value. The only alternative that keeps the activation slider's range intact is to pull deactivation back. With a gap of zero, that branch fires only when deactivation exceeds the activation maximum. Today that case would throw on the assignment, so no working path changes.

UpdateController currently reads `deactivate` once at the top and only re-reads `activate` inside its if. Once the helper can also lower this slider, both values must be re-read after the call. Otherwise the controller would receive a deactivation value the screen no longer shows. I call the helper unconditionally and re-read both values right after. When nothing moves, the re-read gives the same numbers as before. The ZXY110 ordering test, `deactivate > _touchController.UpperThreshold`, then runs on the values actually sent, and its comment stays true. The ZXY100 byte cast stays safe because both values remain inside the slider ranges.

The presenter null check stays as it is. UpdateGraphics still skips the coupling when `MVPContainer.Sensitivity_Presenter` is null. UpdateController still reads the presenter before the switch without a check, so the helper may dereference it there too, and its existing comment remains accurate.

Some worked values with a gap of 10 and an activation maximum of 100. Deactivate 60 against activate 40: today both are sent as 60. With the gap, activation becomes 70 and the controller receives 60 and 70. Deactivate 50 against activate 55: today nothing moves. With the gap, activation is raised to 60. Deactivate 100 against activate 100: today that is accepted. With the gap, deactivation drops to 90 and its label reads "&Deactivation Threshold: 90". With the gap left at zero, each of these gives exactly what it gives today.

The file header describes the coupling as "deactivation never ends above activation", and the comments in both paths describe raising activation to match. These become incomplete, so I rewrite them to mention the gap and the lowering at the top of the range. The ZXY100 comment that notes the values fit in a byte is still true.

A test should pin four things. A gap of zero reproduces the old pairs, for example 60/40 becoming 60/60. A gap of 10 turns 60/40 into 60/70 and 50/55 into 50/60. At the top of the range deactivation is lowered rather than an exception being thrown. And a negative gap reads back as zero.

@@ -1,8 +1,10 @@
 /*
  * Drives the deactivation (lower) touch threshold slider and ties it to the activation slider at
- * MVPContainer.Sensitivity_Presenter.touchThreshold. Whenever this value rises above the
- * activation value, the activation slider is raised to match and redrawn, so deactivation never
- * ends above activation. UpdateGraphics enforces this on screen. UpdateController enforces it
+ * MVPContainer.Sensitivity_Presenter.touchThreshold. Whenever the activation value sits less than
+ * MinimumHysteresis above this value, the activation slider is raised and redrawn, so
+ * deactivation never ends above activation and, with a gap set, stays that far below it. When the
+ * activation slider cannot go high enough, this slider is lowered instead. UpdateGraphics
+ * enforces this on screen. UpdateController enforces it
  * again before writing both thresholds, to a ZXY100 in one call or to a ZXY110 as two config
  * writes whose order depends on the direction of change. Only the ZXY100 and ZXY110 setups show
  * the controls; the multi-touch setups set a range but hide them.
@@ -18,6 +20,25 @@
         private Label label;
         private Button increaseButton;
         private Button decreaseButton;
+        private int minimumHysteresis;
+
+        /// <summary>
+        /// Smallest gap kept between the deactivation value and the activation value. Zero, the
+        /// default, only keeps deactivation from ending above activation. Negative values are
+        /// treated as zero.
+        /// </summary>
+        public int MinimumHysteresis
+        {
+            get { return minimumHysteresis; }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                minimumHysteresis = value;
+            }
+        }
 
         public LowerTouchThreshold(TrackBar _trackBar, Label _label, Button _increaseButton, Button _decreaseButton) : base(_trackBar)
         {
@@ -35,16 +56,12 @@
                 trackBar.Value = GlobalParameters.ZXY100_SENSITIVITY_LIMIT_LOW;
             }
 
-            // The activation slider is raised first and then its OnUpdateGraphics is called, which
-            // refreshes its own label and buttons. When there is no presenter, the coupling is
-            // skipped.
+            // The activation slider is raised to keep MinimumHysteresis above this value, and then
+            // its OnUpdateGraphics is called, which refreshes its own label and buttons. When there
+            // is no presenter, the coupling is skipped.
             if (MVPContainer.Sensitivity_Presenter != null)
             {
-                if (trackBar.Value > MVPContainer.Sensitivity_Presenter.touchThreshold.trackBar.Value)
-                {
-                    MVPContainer.Sensitivity_Presenter.touchThreshold.trackBar.Value = trackBar.Value;
-                    MVPContainer.Sensitivity_Presenter.touchThreshold.OnUpdateGraphics(_touchController);
-                }
+                KeepActivationAbove(_touchController);
             }
             // The & marks the next character as the label's access key in Windows Forms.
             label.Text = "&Deactivation Threshold: " + trackBar.Value.ToString();
@@ -66,14 +83,13 @@
                 case TouchControllerType.ZXY100:
                 case TouchControllerType.ZXY110:
                     {
-                        // If deactivation is above activation, activation is raised to it and read
-                        // again. For example, deactivate 60 against activate 40 sends 60 for both.
-                        if (trackBar.Value > activate)
-                        {
-                            MVPContainer.Sensitivity_Presenter.touchThreshold.trackBar.Value = trackBar.Value;
-                            MVPContainer.Sensitivity_Presenter.touchThreshold.OnUpdateGraphics(_touchController);
-                            activate = (ushort)MVPContainer.Sensitivity_Presenter.touchThreshold.trackBar.Value;
-                        }
+                        // Activation is raised to deactivation plus MinimumHysteresis when it sits
+                        // lower, and both values are read again, since deactivation may have been
+                        // lowered at the top of the range. For example, deactivate 60 against
+                        // activate 40 sends 60 for both with no gap, and 60 and 70 with a gap of 10.
+                        KeepActivationAbove(_touchController);
+                        deactivate = (ushort)trackBar.Value;
+                        activate = (ushort)MVPContainer.Sensitivity_Presenter.touchThreshold.trackBar.Value;
 
                         switch (_touchController.touchControllerType)
                         {
@@ -115,6 +131,47 @@
         }
 
         /// <summary>
+        /// Raises the activation slider so that it sits at least MinimumHysteresis above this
+        /// slider, then redraws it. If the activation slider cannot go that high, this slider is
+        /// lowered first, but not below the sensitivity floor or its own minimum.
+        /// </summary>
+        private void KeepActivationAbove(TouchController _touchController)
+        {
+            TrackBar activationTrackBar = MVPContainer.Sensitivity_Presenter.touchThreshold.trackBar;
+
+            if (trackBar.Value + minimumHysteresis > activationTrackBar.Maximum)
+            {
+                int highestDeactivation = activationTrackBar.Maximum - minimumHysteresis;
+                if (highestDeactivation < GlobalParameters.ZXY100_SENSITIVITY_LIMIT_LOW)
+                {
+                    highestDeactivation = GlobalParameters.ZXY100_SENSITIVITY_LIMIT_LOW;
+                }
+                if (highestDeactivation < trackBar.Minimum)
+                {
+                    highestDeactivation = trackBar.Minimum;
+                }
+                if (highestDeactivation < trackBar.Value)
+                {
+                    trackBar.Value = highestDeactivation;
+                    label.Text = "&Deactivation Threshold: " + trackBar.Value.ToString();
+                    UpdateGUI();
+                }
+            }
+
+            int requiredActivation = trackBar.Value + minimumHysteresis;
+            if (requiredActivation > activationTrackBar.Maximum)
+            {
+                requiredActivation = activationTrackBar.Maximum;
+            }
+
+            if (activationTrackBar.Value < requiredActivation)
+            {
+                activationTrackBar.Value = requiredActivation;
+                MVPContainer.Sensitivity_Presenter.touchThreshold.OnUpdateGraphics(_touchController);
+            }
+        }
+
+        /// <summary>
         /// Disables each step button at its end of the range, then repaints the slider.
         /// </summary>
         public void UpdateGUI()
